The size a cached treemap layout reports leaves out its interactive flags, so the layout cache is told that each entry is smaller than it is. The reported size should include those flags, whatever kind of list holds them, and layouts accepted today must stay accepted.

TreemapLayoutData holds seven per-node lists, but ByteSize only adds up six: its sum ends at markedNodes, and the interactive flags contribute nothing. Layouts are kept in a DataCache keyed by string, which probably uses the reported size to decide how much it can hold. The flags grow with the number of nodes, so the shortfall is largest for the biggest treemaps, where the accounting matters most.

The obvious move is to cast interactiveNodes to IDataCacheValueType like the other six. That is not safe: only six lists go through CheckAndMakeListReadOnly, so nothing guarantees that the seventh implements the interface. Sending it through the same check would make the cast sound, but it would also freeze a chunked list or throw ArgumentException for a list that is accepted today. I prefer to leave construction alone and make the size calculation cope with what it finds. When the list implements IDataCacheValueType, I use its own SizeWithChildren. Otherwise I count one sizeof(bool) per element, which ignores object overhead and spare capacity but scales correctly with the node count.

Take a bool array of 10,000 interactive flags. Today ByteSize is 56 plus the six reported sizes, the same as if the array were empty; with the new lines it is 10,000 higher. If the flags sit in a cacheable list reporting 1,200 bytes, the total rises by exactly 1,200. A null list must not start throwing just because someone asks for the size, so it adds 0 and the total stays as it is now. The 56 for the shallow size is a separate matter and I leave it.

The visible effect is that entries report larger sizes, so a size-bounded cache may evict layouts somewhat earlier, which is the honest result. The comments describing ByteSize as covering only the checked lists have to be brought into line. A test should pin down three cases against the same six lists: a cacheable flag list adds its SizeWithChildren, a plain array adds its element count, and null adds nothing.

@@ -3,7 +3,8 @@
  * indexes, row and hierarchy indexes, colors, rectangles, and marked and interactive flags. The
  * constructor passes six of the lists through CheckAndMakeListReadOnly, which freezes a
  * CacheableChunkedList and rejects any list that is not an immutable IDataCacheValueType. ByteSize
- * adds those six lists' reported sizes to a fixed shallow size.
+ * adds those six lists' reported sizes, and the size of the interactive flags, to a fixed
+ * shallow size.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,22 @@
 		}
 
 		/// <summary>
-		/// Returns the fixed 56 plus SizeWithChildren of each checked list. The casts rely on the
-		/// constructor having verified that interface.
+		/// Returns the size of the interactive flags. The constructor does not check that list, so
+		/// one that cannot report its own size is estimated from its element count.
+		/// </summary>
+		private int GetInteractiveNodesSize()
+		{
+			if (interactiveNodes is IDataCacheValueType cacheableNodes)
+			{
+				return cacheableNodes.SizeWithChildren;
+			}
+
+			return interactiveNodes == null ? 0 : interactiveNodes.Count * sizeof(bool);
+		}
+
+		/// <summary>
+		/// Returns the fixed 56 plus SizeWithChildren of each checked list, plus the size of the
+		/// interactive flags. The casts rely on the constructor having verified that interface.
 		/// </summary>
 		public int ByteSize
 		{
@@ -93,7 +108,8 @@
 					   ((IDataCacheValueType) hierarchyIndexes).SizeWithChildren +
 					   ((IDataCacheValueType) colors).SizeWithChildren +
 					   ((IDataCacheValueType) rectangles).SizeWithChildren +
-					   ((IDataCacheValueType) markedNodes).SizeWithChildren;
+					   ((IDataCacheValueType) markedNodes).SizeWithChildren +
+					   GetInteractiveNodesSize();
 			}
 		}
 
